The rate-the-app conditions test says the window waits for the delay, a won raid and no decision, but it only checks the delay, suppression and a decline. Nothing shows that the window stays hidden when no raid has been won, or once the player has already rated the app. The test should prove that each of these conditions blocks the window on its own.

RateAppNeedsTheDelayAWinAndNoDecision starts one day short of the delay, with has_won_raid_after_delay at 1 and rate_app_suppress_counter at 0, then moves finished_tutorial_at back to the full delay so that all conditions are met. It checks that CanShowRateMyApp is true. It then breaks one condition at a time: a suppress counter of 3, then a decline. Each time it expects false. Two conditions that the test's own comment names are never broken on their own. A missing or zero has_won_raid_after_delay never appears, so a CanShowRateMyApp that ignored the won raid would still pass. Likewise, "no decision" is only tested as a decline. Having rated is covered only in the long EULA scenario, where the false comes right after the window was shown and tapped. That false could come from some other state of that session, not from the stored has_rated_app.

I'll extend the same try block rather than write a new test. The setup, the days_to_delay_rate_my_app arithmetic and the finally cleanup are already there, so each new case is just one more pair of lines. Once the decline case has been checked, I remove has_declined_rate_app again and assert that CanShowRateMyApp is true. This matters because it proves the next false comes from the condition under test and not from leftover state. Then I delete has_won_raid_after_delay and expect false. I also set it explicitly to 0 and expect false, since the key may be read as present-but-zero or as absent. Then I restore the win and set has_rated_app to 1, expecting false. The EULA scenario writes has_rated_app as 1 after Rate, so the key is probably the one CanShowRateMyApp reads. This direct check pins that down without the window being involved.

I'll also sharpen the delay check. At days_to_delay_rate_my_app - 1 days the test asserts DelayHasPassed is false. At exactly the delay it only checks the combined CanShowRateMyApp. Asserting DelayHasPassed is true at that point pins the boundary directly. For example, with finished_tutorial_at set exactly days_to_delay_rate_my_app days back, DelayHasPassed should flip from false to true.

Cleanup must grow with the test. has_rated_app is now written, so it joins the keys array that the finally block deletes. Otherwise a later test that expects the window to show would find the app already rated. The other keys are already listed, and has_won_raid_after_delay ends set to 1 before being deleted, so nothing else leaks.

As examples: with the delay passed, counter 0, no decline and has_won_raid_after_delay deleted, today nothing checks the result, and after this change false is required. With the win at 1 and has_rated_app at 1, today only the EULA scenario touches this case, and indirectly. Now CanShowRateMyApp must return false on that key alone.

@@ -349,7 +349,7 @@
   public void RateAppNeedsTheDelayAWinAndNoDecision()
   {
     Scene.Start();
-    string[] keys = { "finished_tutorial_at", "has_won_raid_after_delay", "rate_app_suppress_counter", "has_declined_rate_app" };
+    string[] keys = { "finished_tutorial_at", "has_won_raid_after_delay", "rate_app_suppress_counter", "has_declined_rate_app", "has_rated_app" };
     try
     {
       PlayerPrefs.SetString("finished_tutorial_at", DateTime.Now.AddDays(-(GameManager.CoreData.days_to_delay_rate_my_app - 1)).ToString());
@@ -357,11 +357,26 @@
       PlayerPrefs.SetInt("rate_app_suppress_counter", 0);
       Assert.False(RateAppWindow.DelayHasPassed());
       PlayerPrefs.SetString("finished_tutorial_at", DateTime.Now.AddDays(-GameManager.CoreData.days_to_delay_rate_my_app).ToString());
+      Assert.True(RateAppWindow.DelayHasPassed());
       Assert.True(RateAppWindow.CanShowRateMyApp());
       PlayerPrefs.SetInt("rate_app_suppress_counter", 3);
       Assert.False(RateAppWindow.CanShowRateMyApp());
       PlayerPrefs.SetInt("rate_app_suppress_counter", 0);
       PlayerPrefs.SetInt("has_declined_rate_app", 1);
+      Assert.False(RateAppWindow.CanShowRateMyApp());
+      PlayerPrefs.DeleteKey("has_declined_rate_app");
+      Assert.True(RateAppWindow.CanShowRateMyApp()); // every condition met again
+
+      // no raid won since the delay: missing or zero
+      PlayerPrefs.DeleteKey("has_won_raid_after_delay");
+      Assert.False(RateAppWindow.CanShowRateMyApp());
+      PlayerPrefs.SetInt("has_won_raid_after_delay", 0);
+      Assert.False(RateAppWindow.CanShowRateMyApp());
+      PlayerPrefs.SetInt("has_won_raid_after_delay", 1);
+      Assert.True(RateAppWindow.CanShowRateMyApp());
+
+      // already rated: a decision as much as declining
+      PlayerPrefs.SetInt("has_rated_app", 1);
       Assert.False(RateAppWindow.CanShowRateMyApp());
     }
     finally
